The drill plan quality report converts points only one way, from report coordinates to world coordinates. Anyone holding a world position, such as a surveyed or picked point, has no way to ask where it lies in the report's own coordinates, and would have to undo both the position matrix and the X/Y exchange themselves. Please provide the reverse conversion on the report, so that a converted point comes back to its starting values within rounding. If the report's position collapses space and cannot be reversed, fail with a clear error. Existing conversions must give the same results.

PointToWorld does two things to a report point. It sends the coordinates through the transform built from the position quality's coordinate-system matrix, and then it returns the result with X and Y exchanged. Nothing in the class goes the other way. The cached transform comes from a private method and the exchange is written inline in the return statement, so a caller who wants to go back has neither piece to work with.

The need follows from how the forward conversion is used. The as-drilled holes form turns each hole's start and end points into world vectors through PointToWorld. Once a point is in that space, any question about the report's own frame, for instance how a measured point relates to a planned hole, needs the reverse step. Done outside the class, it would repeat knowledge that belongs here, and the X/Y exchange is the part most easily forgotten.

The exchange has to come off first, because it is applied last on the way out. Swapping two components is its own reverse, so one small helper, SwapXY, serves both directions. I move the existing explanation and its (1, 2, 3) example onto that helper and let PointToWorld call it. The components and their order are the same as before, so existing callers get identical vectors.

For the matrix part, the obvious route is to take the coefficients from GetMatrix and invert them by hand. I don't like that, because it makes me decide whether the translation sits in the last row or the last column, and that is settled inside Transform. A wrong guess would still look right for a pure rotation about the origin until someone noticed the turn going the wrong way. T3DTransform may have an inversion of its own, but its existence and conventions would still have to be checked.

Instead I ask the forward transform itself. Transforming the origin and the three unit points gives four images, and subtracting the origin's image from the others leaves the three direction vectors of the linear part. For an affine transform those four images are a full description, whatever the storage layout. The inverse is then made of the three cross products divided by the determinant. This assumes Transform does no perspective division, which is probably the case for a coordinate-system matrix but is worth confirming.

Take a position whose transform is the identity. Report point (1, 2, 3) transforms to itself and PointToWorld returns (2, 1, 3), today and afterwards. Today that is where it ends. With WorldToPoint, (2, 1, 3) is first swapped to (1, 2, 3), the origin's image (0, 0, 0) is subtracted, the inverse is the identity, and the answer is (1, 2, 3).

A case with a turn and a shift says more. Suppose the transform maps (x, y, z) to (100 - y, x + 200, z + 10). Report point (5, 2, 1) becomes (98, 205, 11), and PointToWorld returns (205, 98, 11). Going back, the swap gives (98, 205, 11), subtracting the origin's image (100, 200, 10) leaves (-2, 5, 1), and the inverse yields (5, 2, 1). Leaving out the swap would give (-102, -105, 1), a plausible-looking but wrong point, which is why I want the reversal kept beside the forward conversion.

Some matrices have no reverse. If all directions collapse to zero, or two of them are parallel, many report points share one world point and any answer would be invented. I compare the determinant with the product of the three direction lengths, so that the check does not depend on units or scale, and throw an InvalidOperationException when the ratio is not above 1e-6. The limit is not tighter because large world offsets leave a little rounding noise in the subtracted directions, and a flat position should not slip through on that noise. Writing the test as a negated greater-than also rejects NaN. PointToWorld never reaches this check, so it keeps working on such a report as it does now.

The existing transform is built on first use and reused, and its comment says later changes to the position quality do not reach it. I give the inverse the same lifetime by keeping _Inverse and _Origin beside _Transform. Since the inverse is derived from that cached transform, the two directions always agree with each other. The fields are set only after the check passes, so a failed attempt leaves nothing half built and the next call fails in the same way. The result is a T3DVector, which keeps the input and output types alike and avoids assuming how a report point object is constructed.

Tests should pin the round trip for a position with both rotation and translation, with unequal X and Y so that a missed swap shows, and compare within a small tolerance. The (5, 2, 1) case fits well, and it should also assert the forward value (205, 98, 11). A second test should use a position with two parallel directions and expect the exception from the reverse conversion while the forward one still answers. The header comment also needs to mention both directions, because it currently describes only the conversion to world coordinates.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a drill plan quality report made of reference data, position quality and
- * per-hole drill quality, and converts report points to world coordinates. Create fills each part
- * from XML, and Generate appends the parts in a fixed order. PointToWorld uses a transform that is
- * built once from the position quality's coordinate-system matrix and then cached in _Transform.
+ * per-hole drill quality, and converts points between report and world coordinates. Create fills
+ * each part from XML, and Generate appends the parts in a fixed order. PointToWorld uses a transform
+ * that is built once from the position quality's coordinate-system matrix and then cached in
+ * _Transform. WorldToPoint reverses it with an inverse derived from that transform.
  */
 using Galmevo.EVLibrary;
+using System;
 using System.Xml;
 
 namespace Galmevo.IREDES
@@ -12,6 +14,10 @@
     public class DRPQualType : IRpQualGenType
     {
         private T3DTransform _Transform;
+        // Image of the report origin under _Transform, and the inverse of the transform's linear
+        // part. Both are set by GetInverse.
+        private T3DVector _Origin;
+        private double[,] _Inverse;
         private DRigRefType _ReferenceData = new DRigRefType();
         private DRPositionType _PositionQuality = new DRPositionType();
         public DrillQuality _DrillQuality = new DrillQuality();
@@ -63,6 +69,13 @@
             return mat;
         }
 
+        // World coordinates have X and Y exchanged, e.g. a transformed (1, 2, 3) is the world point
+        // (2, 1, 3). The exchange is its own reverse, so it serves both directions.
+        private static T3DVector SwapXY(T3DVector v)
+        {
+            return new T3DVector(v.Y, v.X, v.Z);
+        }
+
         private T3DTransform GetTransform()
         {
             // Built on first use and then reused, so later changes to _PositionQuality do not
@@ -75,6 +88,45 @@
             return _Transform;
         }
 
+        private double[,] GetInverse()
+        {
+            // Built on first use and then reused, like the transform it is derived from.
+            if (_Inverse == null)
+            {
+                // The images of the origin and the three unit points describe the transform fully,
+                // whichever way its matrix is laid out.
+                T3DTransform transform = GetTransform();
+                T3DVector o = transform.Transform(new T3DVector(0.0, 0.0, 0.0));
+                T3DVector u = transform.Transform(new T3DVector(1.0, 0.0, 0.0));
+                T3DVector v = transform.Transform(new T3DVector(0.0, 1.0, 0.0));
+                T3DVector w = transform.Transform(new T3DVector(0.0, 0.0, 1.0));
+                double ux = u.X - o.X, uy = u.Y - o.Y, uz = u.Z - o.Z;
+                double vx = v.X - o.X, vy = v.Y - o.Y, vz = v.Z - o.Z;
+                double wx = w.X - o.X, wy = w.Y - o.Y, wz = w.Z - o.Z;
+                // The rows are the cross products v x w, w x u and u x v, still to be divided by
+                // the determinant.
+                double[,] inv =
+                {
+                    { vy * wz - vz * wy, vz * wx - vx * wz, vx * wy - vy * wx },
+                    { wy * uz - wz * uy, wz * ux - wx * uz, wx * uy - wy * ux },
+                    { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx }
+                };
+                double det = ux * inv[0, 0] + uy * inv[0, 1] + uz * inv[0, 2];
+                double scale = Math.Sqrt(ux * ux + uy * uy + uz * uz)
+                    * Math.Sqrt(vx * vx + vy * vy + vz * vz)
+                    * Math.Sqrt(wx * wx + wy * wy + wz * wz);
+                // Negated so that NaN is rejected as well.
+                if (!(Math.Abs(det) > 1e-6 * scale))
+                    throw new InvalidOperationException("The position quality's coordinate system cannot be inverted.");
+                for (int row = 0; row < 3; row++)
+                    for (int col = 0; col < 3; col++)
+                        inv[row, col] /= det;
+                _Origin = o;
+                _Inverse = inv;
+            }
+            return _Inverse;
+        }
+
 
         public T3DVector PointToWorld(IRPointType pt)
         {
@@ -83,9 +135,22 @@
             //
             T3DVector wp;
             wp = GetTransform().Transform(new T3DVector(pt._PointX, pt._PointY, pt._PointZ));
-            // The transformed X and Y are swapped, e.g. a transformed (1, 2, 3) is returned as (2,
-            // 1, 3).
-            return new T3DVector(wp.Y, wp.X, wp.Z);
+            return SwapXY(wp);
+        }
+
+        // Reverse of PointToWorld: returns the report coordinates of a world point.
+        public T3DVector WorldToPoint(T3DVector world)
+        {
+            // GetInverse also sets _Origin, so it has to come first.
+            double[,] inv = GetInverse();
+            T3DVector p = SwapXY(world);
+            double dx = p.X - _Origin.X;
+            double dy = p.Y - _Origin.Y;
+            double dz = p.Z - _Origin.Z;
+            return new T3DVector(
+                inv[0, 0] * dx + inv[0, 1] * dy + inv[0, 2] * dz,
+                inv[1, 0] * dx + inv[1, 1] * dy + inv[1, 2] * dz,
+                inv[2, 0] * dx + inv[2, 1] * dy + inv[2, 2] * dz);
         }
 
     }
